After a game, a report is merged into the active user's level records, but nothing tells the calling code whether the player beat their earlier result. The results screen therefore cannot congratulate a new best without repeating the comparison itself. Let the merge say whether a win improved the stored status or difficulty. Lost games never count as a new best, and what is stored stays as it is today.

UpdateUserDataLevels already makes every comparison needed to recognise a new best. It replaces the stored status only when the new one comes later in LevelStatus, and it takes the difficulty from ReturnNewCompletedDifficulty when the result is not incomplete. It then returns void, so the answer is lost. By the time the method finishes, the old values are overwritten, and a caller that wants to know would have to copy the record beforehand and repeat the same ordering rules.

Returning a bool from the method is the smallest way to pass that on. A field on the manager would also work, but it would keep an old answer between games and would have to be read at the right moment. The results scene calls the method as a plain statement and then saves activeUserData, so it still compiles with a return value it ignores. It can start using the value whenever a message is wanted.

The delicate case is a loss. An untouched level probably starts with a status that comes before incomplete, so a first failed attempt can raise the stored status. That write has to stay, but calling it a new best would be wrong. I therefore work out once whether the result is a completion and use that as the answer when the status rises. For difficulty, I compare the value the helper returns with the stored one: if they are equal, nothing improved; if they differ, either the stored one was null or the new one ranks higher. If both are null, they are equal and nothing is reported. A level with no entry yet counts as improved only when the new entry is a completion.

Take a record with status completed and a win with perfectLevel true at the same difficulty. Today the status becomes completedPerfect, provided that value comes later in the enum, and the caller learns nothing. With the new lines the same status is stored and the call returns true. Repeating that perfect win at the same difficulty changes nothing and returns false. For a lessonId with no entry and a lost game, an entry with status incomplete and a null difficulty is added both before and after, and the call returns false.

The warning for a missing level, the sort by levelId and the fact that saving is left to SaveUserSavedData all stay as they are. The summary at the top of the file describes the merge, so it should mention the answer too. Tests should pin down a better status, a harder difficulty with an unchanged status, an identical replay, a first win on a level without an entry, and a loss both with and without an existing entry. They should also check the stored values, because the return value must not alter what is merged.

@@ -4,7 +4,8 @@
  * SetActiveUser has to run before LoadActiveUserData for the right file to be read. Missing files
  * are replaced by defaults and saved at once: a list holding one "Default" user, or fresh progress
  * sized from the content settings. After a game, UpdateUserDataLevels merges the report into the
- * active user's level records and keeps the best status and difficulty reached.
+ * active user's level records, keeps the best status and difficulty reached, and tells the caller
+ * whether a win improved either of them.
  */
 using UnityEngine;
 using Zenject;
@@ -151,10 +152,14 @@
 			saveUtility.Save<UserSavedData>(userSavedData, SaveFileType.userData, settings.debugOn);
 		}
 
-		public void UpdateUserDataLevels (Report report, bool perfectLevel) {
+		// Returns true when a completed level beats the stored status or difficulty, or is the first
+		// result stored for that level. A lost game never counts as an improvement.
+		public bool UpdateUserDataLevels (Report report, bool perfectLevel) {
 			// A win gives completedPerfect or completed depending on perfectLevel; any other
 			// condition gives incomplete.
 			string levelStatus = report.completeCondition == CompleteCondition.win.ToString() ? perfectLevel ? LevelStatus.completedPerfect.ToString() : LevelStatus.completed.ToString() : LevelStatus.incomplete.ToString();
+			bool levelCompleted = levelStatus != LevelStatus.incomplete.ToString();
+			bool recordImproved = false;
 
 			LevelSavedData levelSavedData = activeUserData.ReturnLevelById(report.lessonId);
 
@@ -162,17 +167,31 @@
 				// Statuses compare by enum position, so a stored status is only replaced by one
 				// that comes later in LevelStatus; difficulty is only considered when the new
 				// result is not incomplete.
-				if(levelSavedData.status.ToEnum<LevelStatus>() < levelStatus.ToEnum<LevelStatus>()) levelSavedData.status = levelStatus;
-				if(levelStatus != LevelStatus.incomplete.ToString()) levelSavedData.completedDifficulty = ReturnNewCompletedDifficulty(levelSavedData, report.completedDifficulty);
+				if(levelSavedData.status.ToEnum<LevelStatus>() < levelStatus.ToEnum<LevelStatus>()) {
+					levelSavedData.status = levelStatus;
+					// The status can also rise to incomplete, which is stored but is no new best.
+					recordImproved = levelCompleted;
+				}
+
+				if(levelCompleted) {
+					string newDifficulty = ReturnNewCompletedDifficulty(levelSavedData, report.completedDifficulty);
+					if(newDifficulty != levelSavedData.completedDifficulty) {
+						levelSavedData.completedDifficulty = newDifficulty;
+						recordImproved = true;
+					}
+				}
 			} else {
 				Debug.LogWarning("LevelId: " + report.lessonId + " not found in save file. Adding new entry");
-				levelSavedData = new LevelSavedData(report.lessonId, levelStatus, false, levelStatus != LevelStatus.incomplete.ToString() ? report.completedDifficulty : null);
+				levelSavedData = new LevelSavedData(report.lessonId, levelStatus, false, levelCompleted ? report.completedDifficulty : null);
 				activeUserData.levels.Add(levelSavedData);
+				recordImproved = levelCompleted;
 			}
 
 			// Entries are kept in levelId order because LevelManager.UpdateLevels pairs them with
 			// levels by position. The change stays in memory until SaveUserSavedData writes it.
 			activeUserData.levels = activeUserData.levels.OrderBy(item => item.levelId).ToList();
+
+			return recordImproved;
 		}
 
 		private string ReturnNewCompletedDifficulty(LevelSavedData levelSavedData, string difficulty)
